Both ways of turning a bitmap into a window-shape region build a path with far more rectangles than the shape needs. The slow path adds a 1x1 rectangle for every opaque pixel. The fast path adds one rectangle per horizontal opaque run, always one pixel tall, even when many rows in a row have exactly the same run. A plain solid shape therefore becomes thousands of slivers, and the path and the region built from it grow with the image height. Opaque runs that repeat row after row should be built as single taller rectangles. The resulting region must cover exactly the same pixels as today, for both methods.

Today `getRegion` walks the bitmap column by column. The outer loop is `i` over the width and the inner loop is `j` over the height. For every pixel that `colorsMatch` does not treat as the transparency key, it calls `gp.AddRectangle(new Rectangle(i, j, 1, 1))`. The path therefore holds exactly as many rectangles as the image has opaque pixels. `getRegionFast` does better within a row. It scans each locked row with `pixel` and, when it meets an opaque pixel, follows the run to its end. It then adds one `Rectangle(rectX, i, j - rectX, 1)`, a single strip one pixel high. Nothing links one row to the next. A shape whose rows all share the same opaque span still gets one strip per row.

This matters because both methods hand the finished `GraphicsPath` to `new Region(gp)`. The work of building the path, and probably of turning it into a region, scales with the number of figures in it. Form shapes are usually large, mostly solid blocks, so most rows repeat the row above. That is the redundancy I want to remove. Both methods need the same treatment, and so does the one caller I know of, a test that feeds the same bitmap to both with `Color.White` and tolerance 10.

The approach is vertical run merging. I keep the rectangles that are still "open", meaning they end at the row just above the current one, keyed by their starting column. When a row produces a run starting at column x with width w, I look for an open rectangle at x. If one exists and it has the same width w, I grow its height by one and carry it into the current row's set. Otherwise I start a new rectangle at (x, row, w, 1). When the row is finished, every open rectangle that was not continued can never grow again, so it goes into the path. The current row's set becomes the open set for the next row. After the last row, whatever is still open is flushed too.

I key the dictionary by start column because the runs of one row are disjoint and never share a start column. At most one open rectangle can sit at any x. A continued rectangle is removed from the previous row's dictionary, so the end-of-row flush only sees the ones that were dropped. An open rectangle at x with a different width is not continued. It is flushed, and the new run starts a fresh rectangle. That keeps every emitted rectangle an exact product of identical runs, so no rectangle ever covers a pixel that was transparent.

I considered a looser merge that lets a rectangle continue when the new run merely contains the old one, splitting off the remainder. It would produce fewer rectangles for some shapes. But it needs splitting logic and several rectangles per run, and it is much harder to show that the pieces neither overlap nor leave gaps. Exact matches cover the common case of solid blocks and straight edges. They also keep the invariant simple: every rectangle in the path is disjoint from every other. That invariant matters because `GraphicsPath` fills with the alternate rule by default. Overlapping rectangles would cancel each other out and punch holes in the region. With exact matching the rectangles stay disjoint, as they are now.

I put the bookkeeping into two private helpers that both methods share. `addRun` records a run for a given row. `closeRow` flushes the previous row's leftovers into the path, clears that dictionary and swaps the two dictionaries by `ref`, so the two dictionaries are reused rather than allocated per row. Calling `closeRow` once more after the loop does the final flush. By then the last row's rectangles sit in `previousRow` and `currentRow` is empty, so the extra call adds them to the path and swaps in the empty set. I comment that call, because otherwise it looks like a duplicate. The helpers take a `Dictionary<int, Rectangle>`, which needs a `System.Collections.Generic` import. `Rectangle` is a struct, so growing one means storing `new Rectangle(open.X, open.Y, open.Width, open.Height + 1)` back under the same key.

For the slow path, merging only works if rows are scanned in order and runs are collected within a row. So I turn the loop row-major, with y over the height and x over the width. The inner scan skips matching pixels and follows a non-matching run to its end, just as the fast path does. It then hands the run to `addRun`. It still uses the `Color` overload of `colorsMatch`. Alpha stays ignored there and the tolerance floor stays 0, so which pixels count as opaque does not change. The comment about per-pixel `GetPixel` cost stays true, so I keep a shortened form of it. I drop the half that says each opaque pixel adds its own 1x1 rectangle, because that is no longer so.

In the fast path the pointer walk stays untouched. The transparent branch, the inner `while` that advances `j` and `pixel`, the step past the pixel that ended the run, and the reset from `startpixel + bitmapData.Stride` all stay as they are. Only the point where the run is emitted changes. `gp.AddRectangle(new Rectangle(rectX, i, j - rectX, 1))` becomes `addRun(previousRow, currentRow, rectX, i, j - rectX)`. `closeRow` runs after the stride reset at the end of each row, and once more after the loop. The two dictionaries are created just before the row loop. The comment above the emission describes one height-1 rectangle per run with the columns 3 to 6 example. That is no longer what ends up in the path, so I rewrite it to describe the merge. The final flush sits before the `new Region(gp)` and `UnlockBits` lines, so the comment about unlocking after the loop stays accurate.

Here is a small example. Take a 4-wide, 3-high bitmap where columns 1 and 2 are opaque in every row and the rest is the key colour. Today `getRegion` adds six rectangles: (1,0), (2,0), (1,1), (2,1), (1,2) and (2,2), each 1x1. `getRegionFast` adds three: (1,0,2,1), (1,1,2,1) and (1,2,2,1). With merging, row 0 opens (1,0,2,1). Row 1 finds width 2 at column 1 and grows it to height 2, and row 2 grows it to height 3. The final flush adds a single (1,0,2,3) for both methods.

In a second example, row 0 is opaque at columns 1 and 2, and row 1 is opaque at columns 1 to 3. Row 0 opens (1,0,2,1). Row 1 has a run at column 1 of width 3, which does not match width 2, so it opens (1,1,3,1). Closing row 1 flushes (1,0,2,1), the final flush adds (1,1,3,1), and the union is the same five pixels as before.

Edge cases. An image whose rows are all transparent never calls `addRun`, so both flushes add nothing and the region comes from an empty path, as it does today. A zero-height bitmap skips the row loop, and the single final `closeRow` has nothing to flush. A run touching the right edge ends with `j == width` in the fast path and `x == Width` in the slow one, and its width is computed before either counter moves on. A run that disappears for one row and reappears at the same place starts a new rectangle, because the open one was flushed at the gap. The tolerance clamps (0 in the slow path, 1 in the fast one) and the alpha comparison in the pointer overload are unchanged. So the set of covered pixels, and with it the region each method returns, should be identical to today's.

A test should pin that equivalence rather than any rectangle count. The region probably normalises its scans either way. The test should build bitmaps with solid blocks, blocks whose width changes from row to row, gaps that reopen at the same column, and runs at the right and bottom edges. For every pixel, `IsVisible` on the result should be true exactly when that pixel differs from the key beyond the tolerance. The existing check that feeds both methods the same bitmap should keep passing unchanged. Comparing the two methods' regions pixel by pixel on an opaque bitmap guards against the merge diverging between them.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Collections.Generic;
 
 namespace Sylarel.Utils
 {
@@ -17,16 +18,33 @@
         public static Region getRegion(Bitmap inputBmp, Color transperancyKey, int tolerance)
         {
             GraphicsPath gp = new GraphicsPath();
-            for (int i = 0; i < inputBmp.Width; i++)
-            {
-                for (int j = 0; j < inputBmp.Height; j++)
+            Dictionary<int, Rectangle> previousRow = new Dictionary<int, Rectangle>();
+            Dictionary<int, Rectangle> currentRow = new Dictionary<int, Rectangle>();
+
+            for (int y = 0; y < inputBmp.Height; y++)
+            {
+                int x = 0;
+                while (x < inputBmp.Width)
                 {
-                    // GetPixel per pixel makes this path slow on large images; each opaque pixel
-                    // adds its own 1x1 rectangle.
-                    if (!colorsMatch(inputBmp.GetPixel(i, j), transperancyKey, tolerance))
-                        gp.AddRectangle(new Rectangle(i, j, 1, 1));
+                    // GetPixel per pixel makes this path slow on large images.
+                    if (colorsMatch(inputBmp.GetPixel(x, y), transperancyKey, tolerance))
+                    {
+                        x++;
+                        continue;
+                    }
+
+                    int runStart = x;
+                    while (x < inputBmp.Width && !colorsMatch(inputBmp.GetPixel(x, y), transperancyKey, tolerance))
+                        x++;
+
+                    addRun(previousRow, currentRow, runStart, y, x - runStart);
                 }
-            }
+
+                closeRow(gp, ref previousRow, ref currentRow);
+            }
+
+            // Flushes the rectangles still open after the last row.
+            closeRow(gp, ref previousRow, ref currentRow);
 
             Region regionOut = new Region(gp);
             gp.Dispose();
@@ -69,6 +87,41 @@
 
 
 
+
+        /// <summary>
+        /// Records an opaque run of row y starting at column x. If the previous row left a
+        /// rectangle open at the same column with the same width, that rectangle grows one row
+        /// taller; otherwise a new rectangle of height 1 is started.
+        /// </summary>
+        private static void addRun(Dictionary<int, Rectangle> previousRow, Dictionary<int, Rectangle> currentRow, int x, int y, int width)
+        {
+            Rectangle open;
+            if (previousRow.TryGetValue(x, out open) && open.Width == width)
+            {
+                previousRow.Remove(x);
+                currentRow[x] = new Rectangle(open.X, open.Y, open.Width, open.Height + 1);
+            }
+            else
+            {
+                currentRow[x] = new Rectangle(x, y, width, 1);
+            }
+        }
+
+        /// <summary>
+        /// Ends a row: every rectangle the finished row did not continue is added to the path,
+        /// and the rectangles open at this row become the ones the next row may continue.
+        /// </summary>
+        private static void closeRow(GraphicsPath gp, ref Dictionary<int, Rectangle> previousRow, ref Dictionary<int, Rectangle> currentRow)
+        {
+            foreach (Rectangle rect in previousRow.Values)
+                gp.AddRectangle(rect);
+
+            previousRow.Clear();
+
+            Dictionary<int, Rectangle> swap = previousRow;
+            previousRow = currentRow;
+            currentRow = swap;
+        }
 
         /// <summary>
         /// Creates a Region from the Non-Transparent regions of an Image using a much quicker unsafe algorithm
@@ -97,6 +150,9 @@
             uint* pixel = (uint*)bitmapData.Scan0.ToPointer();
 
             GraphicsPath gp = new GraphicsPath();
+
+            Dictionary<int, Rectangle> previousRow = new Dictionary<int, Rectangle>();
+            Dictionary<int, Rectangle> currentRow = new Dictionary<int, Rectangle>();
 
             for (int i = 0; i < height; i++)
             {
@@ -125,9 +181,10 @@
                         }
 
 
-                        // One rectangle per horizontal opaque run, height 1; e.g. opaque columns 3
-                        // to 6 give Rectangle(3, i, 4, 1).
-                        gp.AddRectangle(new Rectangle(rectX, i, j - rectX, 1));
+                        // Opaque columns 3 to 6 form a run of width 4 at column 3; it extends the
+                        // rectangle left open by the row above when that one has the same start
+                        // and width, and otherwise starts Rectangle(3, i, 4, 1).
+                        addRun(previousRow, currentRow, rectX, i, j - rectX);
 
                     }
 
@@ -141,7 +198,12 @@
                 // is found from the saved row start rather than from where the pixel pointer
                 // stopped.
                 pixel = (uint*)(startpixel + bitmapData.Stride);
-            }
+
+                closeRow(gp, ref previousRow, ref currentRow);
+            }
+
+            // Flushes the rectangles still open after the last row.
+            closeRow(gp, ref previousRow, ref currentRow);
 
             Region regionOut = new Region(gp);
 
